A synchronous work item can't safely be submitted from code that is already running on the same named worker thread. The call queues the new item behind the one being processed and then blocks that very thread, so it never returns and everything queued under that name stops. This also catches separate processors that share a thread name. Please make such nested synchronous calls complete and hand back their result, or their error, in the form other synchronous callers get. Calls from any other thread should keep queueing and waiting as they do today.

QueueWorkItemAndWait wraps the input, takes the wrapper's lock, hands the wrapper to TopLevelWorkItemProcessor under the processor's threadName, and then sits in Monitor.Wait. That works as long as the caller and the worker are different threads. When the caller is the worker, nobody is left to take the item off the queue, and the wait has no timeout to end it. The present comment admits this: called from code already on the same named thread, it waits forever.

The situation is easy to reach. The header says processors with the same thread name share one thread, so a work function of one processor may call another processor without its author noticing that both names match. Code that sensibly goes through the synchronous method to keep its work on that thread is then punished for already being there. The thread is lost to every processor using the name, not only to the one that made the call.

Take a processor on the thread name "totals" whose function returns 0 for 0 and otherwise n plus QueueWorkItemAndWait(n - 1). An outside caller submits 2. Today the worker starts on 2, queues 1 behind it and waits, so neither the worker nor the outside caller ever gets an answer. With the new lines the worker sees that it is already processing for "totals", runs 1 on the spot, which runs 0 on the spot, and the outside caller receives 3.

I want the nested item to run directly on the current thread. The promise of this class is that the work happens on the named thread, and that is exactly where the nested call already is. Throwing an exception instead of hanging would be easier to diagnose, but it would push a thread check onto every caller. A time limit on the wait would only turn a certain hang into a certain failure, since the item can't start while its own thread is waiting.

To decide, the call has to know which named queue the current thread is serving. Thread.CurrentThread.Name is tempting, but it depends on how the worker threads are created elsewhere, and I would rather not rely on that. ProcessWorkItem is the callback handed over with each item, so it can record its own threadName in a thread-static field while the item runs and clear it in a finally block. The field is then accurate even when something escapes from the processing.

That field can't live inside WorkItemProcessor itself. A static member of a generic class exists once per set of type arguments, so a processor from int to string and one from string to bool would each see their own copy and miss that they share a thread. A small non-generic internal class holds it instead. The comparison is plain string equality, which probably matches how the queues are looked up by name; if that lookup were looser, names it treats as equal would simply go on waiting as they do now. Unnamed processors get a numbered generated name, so for them the direct route applies only to calls back into the same processor.

For the direct route I split ProcessWorkItem: the part that records the name stays there, and the actual handling moves to DispatchWorkItem. The nested call uses DispatchWorkItem with the same wrapper, marked IsSync as before, so the handling isn't written twice. The caller already holds the wrapper's lock at that point, which is harmless if the handling locks it as well, because a monitor can be entered again by the thread that owns it. Afterwards control reaches the existing exception check, so a nested item that throws InvalidOperationException surfaces as an ApplicationException with the text "Synchronous operation threw an exception." and the original as its inner exception.

Order is the one thing a caller may notice. The nested item runs ahead of items already waiting under that name, and in the middle of the outer one, so the work function may be re-entered before it has finished. There is no way around that, since the outer item can't finish until the nested one has. It disturbs no working use, because such calls never returned before. I state it in the header and in the method's summary, and drop the sentence about waiting forever, which stops being true.

One hang remains outside this. If an item on thread A waits for an item on thread B, and that one waits synchronously on A, the call comes from B, so it is queued to A and both block. Running it on B would break the promise about the named thread, so I leave it and mention it in the comment beside the wait.

Tests should pin the recursive case above, two processors with different type arguments sharing one name, and a nested failure arriving wrapped. One more should check that a nested call to a processor with a different thread name still runs on that other thread. All of them need a time limit in the test, because a regression shows up as a hang and not as a wrong value.

@@ -2,13 +2,25 @@
  * Wraps a function so its inputs are processed on one named worker thread from
  * TopLevelWorkItemProcessor. Items can be fire-and-forget, with results and errors raised as
  * events, or synchronous, with the caller blocked until the result is ready. Processors that share
- * a thread name share one thread and one queue order.
+ * a thread name share one thread and one queue order. The exception is a synchronous call made while
+ * processing an item on that same thread: it runs at once, ahead of the queue.
  */
 using System;
 using System.Threading;
 
 namespace Galrovel.Common
 {
+    /// <summary>
+    /// Holds, per thread, the thread name whose work item is being processed there, or null.
+    /// This is kept out of the generic class, where each set of type arguments would get its own
+    /// copy although processors of different types can share one thread.
+    /// </summary>
+    internal static class WorkItemThreadContext
+    {
+        [ThreadStatic]
+        internal static string ProcessingThreadName;
+    }
+
     public class WorkItemProcessor<T, TResult>
     {
         private class WorkItemWrapper
@@ -46,7 +58,10 @@
         }
 
         /// <summary>
-        /// Queue WorkItem to be processed sychrously
+        /// Queue WorkItem to be processed sychrously.
+        /// When called while an item is being processed on the same named thread, the WorkItem is
+        /// processed immediately on that thread, before any items still in the queue. The action
+        /// may therefore be entered again before its outer call has finished.
         /// </summary>
         /// <param name="workItem"></param>
         /// <returns></returns>
@@ -56,14 +71,23 @@
 
             // The caller holds the wrapper's lock until Wait releases it. The worker can only
             // enter its lock after that, and the caller only leaves Wait once the worker's lock
-            // block ends, so the result or exception is set by then. Called from code already
-            // running on the same named thread, this waits forever, because the item queues behind
-            // the running one.
+            // block ends, so the result or exception is set by then.
             lock (wiw)
             {
-                TopLevelWorkItemProcessor.QueueWorkItem(threadName, wiw, ProcessWorkItem);
-                Monitor.Pulse(wiw);
-                Monitor.Wait(wiw);
+                if (WorkItemThreadContext.ProcessingThreadName == threadName)
+                {
+                    // This is the thread that would have to take the item from the queue, so
+                    // waiting for it would never end. Process the item here instead; this thread
+                    // can enter the wrapper's lock again.
+                    DispatchWorkItem(wiw);
+                }
+                else
+                {
+                    // Items on two different threads that wait for each other still block here.
+                    TopLevelWorkItemProcessor.QueueWorkItem(threadName, wiw, ProcessWorkItem);
+                    Monitor.Pulse(wiw);
+                    Monitor.Wait(wiw);
+                }
                 // The work item's exception is rethrown as the inner exception of an
                 // ApplicationException.
                 if (wiw.SyncProcessException != null) throw new ApplicationException("Synchronous operation threw an exception.", wiw.SyncProcessException);
@@ -75,6 +99,20 @@
         {
             WorkItemWrapper wiw = (WorkItemWrapper)workItemObject;
 
+            // Lets a nested QueueWorkItemAndWait call recognise that it is already on this thread.
+            WorkItemThreadContext.ProcessingThreadName = threadName;
+            try
+            {
+                DispatchWorkItem(wiw);
+            }
+            finally
+            {
+                WorkItemThreadContext.ProcessingThreadName = null;
+            }
+        }
+
+        void DispatchWorkItem(WorkItemWrapper wiw)
+        {
             T workItem = wiw.WorkItem;
 
             if (wiw.IsSync)
